The bonus menu controller repeats the same long expressions throughout. The chain that reaches a menu button's label text is written out in the label setup, the opening highlight, the select and deselect handlers and the click handler. The four direction keys each repeat an identical block that reads the selected button's navigation, plays the move sound and changes the selection. This makes the menu hard to read and easy to break when one copy is edited and another is not. Menu behaviour, sounds, selection order and failure cases should stay exactly as they are.

The controller depends on one layout convention. Each menu button's label is the first transform below the button, and that transform carries a Text. Every place that touches a label spells this out in full as GetComponentsInChildren<Transform>()[1].GetComponent<Text>(). There are seven such lines in Start, one in LaunchBonus for the first highlight, one in OnSelect, one in OnDeselect and one at the top of OnClick. The convention is documented once on the _buttons field but written out eleven times. If the label structure ever changes, every copy has to change together.

Update repeats itself too. The Up, Down, Left and Right handlers are the same eight lines each. They fetch the Button on the current selection, read one of selectOnUp, selectOnDown, selectOnLeft or selectOnRight, and if it is not null they play "move_menu" at volume 1 and select the target's gameObject. Only the navigation field differs. The validate handler uses the same selected-button lookup to invoke onClick.

I plan three small private helpers. Label takes a button GameObject and returns its Text. SelectedButton returns the Button on EventSystem.current.currentSelectedGameObject. Navigate takes a Selectable target and, when it is not null, plays the move sound and selects it. Each direction then becomes one line that passes the matching navigation field to Navigate. Validation becomes SelectedButton().onClick.Invoke(). The label sites call Label(...) and keep setting text or colour as before.

I considered reading the Navigation struct once at the top of the input block and sharing it across the four directions. That changes behaviour in two ways, so I reject it. First, the current code only calls currentSelectedGameObject.GetComponent<Button>() when a key is actually pressed. Hoisting the call would dereference the selection every frame while _isBonus is true, and a null selection would throw where today it is harmless. Second, when two direction keys arrive in the same frame, the second key today reads navigation from the object the first key just selected. Keeping SelectedButton() inside each call preserves both properties.

I also considered turning the Start lines into a loop over a table of localisation keys. Only slot 1 is null-checked there, and every other slot is dereferenced directly. A loop would either need a special case for index 1 or quietly start tolerating nulls elsewhere. So I keep the seven statements, with the null check on _buttons[1], and only shorten each chain through Label. The keys and the order stay the same, so the assigned texts do too.

Here are two examples. Suppose only UpKey is set and the selected Button has selectOnUp set to the erase button. Today the code plays "move_menu" and selects the erase button. With the change, Navigate receives that Selectable, finds it non-null and does the same. Now suppose UpKey and DownKey are both set, the current button has selectOnUp equal to X, and X has selectOnDown equal to null. Today the selection moves to X and the down check, reading X's navigation, does nothing. With the change, the Down line calls SelectedButton() again after Up has moved the selection, reads X.navigation.selectOnDown, and Navigate does nothing. The outcome is the same.

The null checks still compare Unity objects through the Selectable type, so destroyed targets count as null exactly as before. Selectable comes from UnityEngine.UI, which the file already imports. OnSelect, OnDeselect and OnClick keep their public signatures, because the hub test attaches them as button and event-trigger listeners. The comment in Update about each direction following the explicit navigation target is still accurate. I give the new helpers short comments that restate the label convention and the conditional move sound.

A test should pin down a few behaviours. Pressing a direction with no target leaves the selection and sound unchanged. Pressing one with a target moves to it. Selecting and deselecting buttons turns their labels yellow and white. Start still fills every label from LanguageManager and still tolerates a missing credits button.

@@ -44,16 +44,16 @@
 
     // Use this for initialization
     void Start () {
-        _buttons[0].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusSecrets");
+        Label(_buttons[0]).text = LanguageManager.Instance.GetTextValue("bonusSecrets");
         // Only slot 1 is null-checked, so the credits button may be left unassigned; every other
         // slot is dereferenced directly.
         if (_buttons[1] != null)
-            _buttons[1].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusCredits");
-        _buttons[2].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusErase");
-        _buttons[3].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusBack");
-        _buttons[4].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusYes");
-        _buttons[5].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusNo");
-        _buttons[6].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusRestart");
+            Label(_buttons[1]).text = LanguageManager.Instance.GetTextValue("bonusCredits");
+        Label(_buttons[2]).text = LanguageManager.Instance.GetTextValue("bonusErase");
+        Label(_buttons[3]).text = LanguageManager.Instance.GetTextValue("bonusBack");
+        Label(_buttons[4]).text = LanguageManager.Instance.GetTextValue("bonusYes");
+        Label(_buttons[5]).text = LanguageManager.Instance.GetTextValue("bonusNo");
+        Label(_buttons[6]).text = LanguageManager.Instance.GetTextValue("bonusRestart");
         _textErase.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("bonusConfirmation");
 	}
 	
@@ -74,42 +74,18 @@
             // playing the move sound only when such a target exists; the current selection must be
             // a Button.
             if (InputManager.instance.UpKey)
-            {
-                if (EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnUp != null)
-                {
-                    SoundScript.instance.PlaySound("move_menu", 1f);
-                    EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnUp.gameObject);
-                }
-            }
+                Navigate(SelectedButton().navigation.selectOnUp);
             if (InputManager.instance.DownKey)
-            {
-                if (EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnDown != null)
-                {
-                    SoundScript.instance.PlaySound("move_menu", 1f);
-                    EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnDown.gameObject);
-                }
-            }
+                Navigate(SelectedButton().navigation.selectOnDown);
             if (InputManager.instance.LeftKey)
-            {
-                if (EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnLeft != null)
-                {
-                    SoundScript.instance.PlaySound("move_menu", 1f);
-                    EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnLeft.gameObject);
-                }
-            }
+                Navigate(SelectedButton().navigation.selectOnLeft);
             if (InputManager.instance.RightKey)
-            {
-                if (EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnRight != null)
-                {
-                    SoundScript.instance.PlaySound("move_menu", 1f);
-                    EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnRight.gameObject);
-                }
-            }
+                Navigate(SelectedButton().navigation.selectOnRight);
             // Validation invokes the selected button's onClick listeners directly, so keyboard
             // confirmation reaches OnClick the same way a pointer click does.
             if(InputManager.instance.validateKey)
             {
-                EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
+                SelectedButton().onClick.Invoke();
             }
         }
 	}
@@ -132,7 +108,7 @@
         EventSystem.current.SetSelectedGameObject(_buttons[0]);
         // The first button is highlighted here directly, matching the yellow that OnSelect applies
         // to later selections.
-        EventSystem.current.currentSelectedGameObject.GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.yellow;
+        Label(EventSystem.current.currentSelectedGameObject).color = Color.yellow;
         _leaveOK = true;
     }
 
@@ -156,22 +132,43 @@
         GetComponents<BoxCollider2D>()[1].enabled = true;
     }
 
+    // Every menu button carries its label on the first transform below it, which holds a Text.
+    Text Label(GameObject button)
+    {
+        return button.GetComponentsInChildren<Transform>()[1].GetComponent<Text>();
+    }
+
+    Button SelectedButton()
+    {
+        return EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+    }
+
+    // Selects a navigation target, playing the move sound only when the target exists.
+    void Navigate(Selectable target)
+    {
+        if (target != null)
+        {
+            SoundScript.instance.PlaySound("move_menu", 1f);
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
     public void OnSelect()
     {
         // Recolors whatever is currently selected, while OnDeselect recolors the label of an
         // explicit index into _buttons.
-        EventSystem.current.currentSelectedGameObject.GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.yellow;
+        Label(EventSystem.current.currentSelectedGameObject).color = Color.yellow;
     }
     public void OnDeselect(int i)
     {
-        _buttons[i].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.white;
+        Label(_buttons[i]).color = Color.white;
     }
     public void OnClick(int i)
     {
         SoundScript.instance.PlaySound("validation_menu");
         // The selected label is reset to white before acting, since most branches change the
         // selection or hide the panel.
-        EventSystem.current.currentSelectedGameObject.GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.white;
+        Label(EventSystem.current.currentSelectedGameObject).color = Color.white;
         switch (i)
         {
             case 0:
